Each time the customer display returns from a sale to the idle screen, it starts again with the first promotional image. In a busy lane, where idle gaps are shorter than the image interval, customers never see the other images. The idle screen should carry on with the next image after each sale, wrapping at the end. A repeated switch to idle should keep the current picture.

SetInactiveScreen selects tabPageInactive, loads the first entry of _vm.InactiveImages and starts changeImageTimer. The only thing that moves the rotation forward is the tick handler, which increments _imageIndex and wraps it. If a new sale starts before a tick arrives, the index never moves, and the next idle period opens on the first picture again. A company that sets up several images then effectively shows one of them for most of a busy day.

The same lines have a second awkwardness: the picture shown and _imageIndex can disagree. Take three images with _imageIndex at 2 when a sale begins. On return, the present code shows image 0 but leaves the index at 2. The next tick computes 3, which is above 2, wraps to 0 and loads image 0 again, so the first picture stays up for two intervals. With the new lines, the return itself advances 2 to 0 and shows image 0, and the next tick goes to 1. Starting from index 0 with only short idle gaps, the present code shows image 0 every time, while the new code shows 1, then 2, then 0.

Simply loading the image at _imageIndex would cure the disagreement but not the main problem, because with short gaps the index would still never move. Resetting the index to 0 would make the first-image bias permanent. So the return from a sale has to count as a step. I put the step-and-wrap logic in one private method, AdvanceImageIndex, and have both the tick handler and SetInactiveScreen call it, so the two cannot drift apart on how wrapping works. The tick sequence itself is unchanged.

The step should happen only when the display really leaves the sales screen. The main POS form calls SetInactiveScreen and SetSalesScreen, and I have not checked whether it can ask for the idle screen twice in a row. I therefore read the selected tab before switching, and advance only if it was tabPageSalesDisplay. A repeated call reloads the current image rather than skipping one. One consequence is that if the form opens on the sales tab and the images have already loaded, the first switch to idle shows the second image. That seems harmless for a rotation, so I add no extra state to avoid it.

With a single image, the advance goes from 0 to 1, wraps back to 0 and shows the same picture as today. With no images, the Any check still skips both the load and the timer start. The comments on _imageIndex and SetInactiveScreen need to describe the new behaviour. A test should pin down the order across alternating sales and idle switches with three images, the wrap from the last image, the unchanged picture on a repeated idle call, and the single-image and empty lists.

@@ -40,9 +40,8 @@
         private long _customerCode;
 
         /// <summary>
-        /// Position in _vm.InactiveImages of the image now shown. SetInactiveScreen always loads
-        /// the first image but does not reset this index, so the next tick continues from wherever
-        /// the index was.
+        /// Position in _vm.InactiveImages of the image now shown. It is kept while the sales screen
+        /// is up, so that SetInactiveScreen can go on to the image after it.
         /// </summary>
         private int _imageIndex = 0;
 
@@ -197,17 +196,38 @@
 
         /// <summary>
         /// If bgwImages has not finished yet the list is empty and nothing is started here; its
-        /// completion handler then loads the first image and starts the timer.
+        /// completion handler then loads the first image and starts the timer. Coming from the
+        /// sales screen moves on to the next image, so short idle periods still work through all
+        /// of them. A call while the inactive screen is already up reloads the current image.
         /// </summary>
         public void SetInactiveScreen()
         {
+            bool leavingSalesScreen = xtraTabControl1.SelectedTabPage == tabPageSalesDisplay;
+
             xtraTabControl1.SelectedTabPage = tabPageInactive;
 
             //need to start the timer after we get the picture
             if (_vm.InactiveImages?.Any() == true)
             {
-                picInactiveDisplay.LoadAsync(_vm.InactiveImages?.FirstOrDefault());
+                if (leavingSalesScreen)
+                {
+                    AdvanceImageIndex();
+                }
+
+                picInactiveDisplay.LoadAsync(_vm.InactiveImages[_imageIndex]);
                 changeImageTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Moves _imageIndex to the next image and wraps to the first one after the last.
+        /// </summary>
+        private void AdvanceImageIndex()
+        {
+            _imageIndex = _imageIndex + 1;
+            if (_imageIndex > _vm.InactiveImages.Count - 1)
+            {
+                _imageIndex = 0;
             }
         }
 
@@ -498,11 +518,7 @@
             {
                 if (_vm.InactiveImages?.Any() == true)
                 {
-                    _imageIndex = _imageIndex + 1;
-                    if (_imageIndex > _vm.InactiveImages.Count - 1)
-                    {
-                        _imageIndex = 0;
-                    }
+                    AdvanceImageIndex();
 
                     picInactiveDisplay.LoadAsync(_vm.InactiveImages[_imageIndex]);
                 }
